The recent files list keeps every entry after its file has been deleted or moved. Today the short list can spend several of its five places on documents that no longer open, while older ones that still do are left out. Clearing dead entries means removing them one at a time or wiping everything.

I want the short list to be able, on request, to offer only files that are not known to be gone, and a way to drop all dead entries at once and learn how many went. Files on an unplugged drive or unreachable share must not count as gone. Existing calls keep their results.

The history is a list of paths with open times, and nothing in the lines I am working on asks whether a path still leads anywhere. `GetTopHistoryFiles` sorts, works out how many entries it may return, and copies that many from the front. A deleted document with a recent `OpenTime` therefore ranks exactly like one that still opens.

The cost is easiest to see in the short list, because it is capped by `ViewHistoryCount`, which is 5. Every dead entry near the top takes a place that an older, usable document could have had. The user sees five choices, but some of them lead only to a failure when clicked.

Take eight entries, A to H from newest to oldest, where the files of B and D have been deleted. The present lines compare 5 with 8, settle on a count of 5 and return A, B, C, D, E. With the new option switched on, the loop passes over B and D and keeps going until it holds five, so it returns A, C, E, F, G. With the option off, it still returns A, B, C, D, E.

Cleaning up is the other half. `Clear` empties everything, and `Remove` takes a single path, so getting rid of several dead entries means several calls. According to the summary at the top, each of those saves the whole list and raises `HistoryFileChanged`. I want one operation that finds all dead entries, removes them together, and then saves and notifies once.

The real question is what counts as gone. `File.Exists` alone is too blunt: it answers false for a deleted file, but also for one on a USB stick that happens to be in a drawer, or on a share that is offline for the moment. Dropping those entries would throw away history the user still wants. So the check needs a second step that looks at the place the file lived in.

I put that judgement on `HistoryFile` as `IsMissing`, beside `FileName`, which is also derived from `FilePath` and carries `XmlIgnore`. If the file exists, the answer is no. Otherwise I take the path root and ask whether that directory can be reached. A reachable root without the file means gone; an unreachable root means we do not know, and not knowing is treated as not missing.

Two paths show the difference. For `C:\docs\a.pdf`, deleted while drive C is present, `File.Exists` is false and the root `C:\` exists, so the entry is missing. For `E:\b.pdf` with drive E unplugged, `File.Exists` is also false, but `E:\` does not exist, so the entry is kept. Today the list draws no distinction at all and simply retains both.

Odd paths need a defined answer too, since entries come from a saved file. An empty path can never be opened, so it counts as missing, and I check it before asking for a root because `Path.GetPathRoot` may reject an empty string. A malformed path raises `ArgumentException` there and is also missing. A path too long for the framework to judge is kept. A relative path has an empty root, which does not exist as a directory, so it is kept as well.

For the short list I add an overload taking `skipMissing` and let the parameterless method pass false. Making the filter unconditional would be simpler, but it would change what current callers receive and would make every call touch the disk. The start page probably fills itself from this method, and a slow share should not hold it up unless someone decides that is worth it.

The count worked out in advance no longer fits, because with skipping I cannot know beforehand how far down the list I have to go. A single loop that stops once `ViewHistoryCount` entries are collected covers both cases. With three entries and no skipping it runs out of list and returns all three; with eight it stops after five. The sort still happens first, so the order is unchanged. `IsMissing` is consulted only when the flag is set.

Bulk removal becomes `RemoveMissing`. `RemoveAll` already reports how many entries it took out, so I return that number and call `FilesChanged` only if it is above zero. `Remove` and `Clear` notify regardless, but a cleanup that finds nothing has nothing to save or redraw, and `Refresh` is already described as following the same rule. The returned count lets a caller tell the user what happened.

I considered having the list purge itself whenever it is read or inserted into, and decided against it. The recent files control reads `HistoryFiles` directly and builds its buttons from it, so entries vanishing as a side effect would be a change nobody asked for. Keeping the purge explicit leaves the user in charge. I also keep the state out of the saved XML: `IsMissing` is read-only and ignored by the serializer, so the stored history keeps its shape.

There are limits worth knowing. `File.Exists` also answers false when the user may not read the file, so such an entry on a reachable drive is judged missing. Each check goes to the disk, and an unreachable share can take a while to answer, once per entry. That is acceptable for something run on request, but a caller on the UI thread should keep it in mind, and a screen that wants to use either feature still has to be wired up separately.

Tests should pin down the boundary between gone and unreachable first: a deleted temporary file is missing, an existing one is not, and a path on an unused drive letter is not. For the short list, eight entries with two dead among the newest five should yield five live ones in order with the flag, and the plain newest five without it. For the cleanup, two dead entries should give a return value of 2 and one notification, and a second call should give 0 and none.

@@ -3,7 +3,9 @@
  * configured history path. Entries are sorted newest first by OpenTime and trimmed to the
  * configured recent-list length. Insert, Remove and Clear each save the whole list and raise
  * HistoryFileChanged, and Refresh does the same only when trimming removes something.
- * GetTopHistoryFiles returns at most the five newest entries.
+ * GetTopHistoryFiles returns at most the five newest entries, on request only those whose file is
+ * not known to be gone. RemoveMissing drops all entries whose file is gone, and saves and raises
+ * the event only when it finds any.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// The display limit for GetTopHistoryFiles, separate from the stored maximum, which comes
-        /// from configuration.
+        /// from configuration. Entries passed over as missing do not count towards it.
         /// </summary>
         private const int ViewHistoryCount = 5;
         private static string HistoryFilePath = AppSetting.HistoryDataFile;
@@ -55,6 +57,8 @@
 
         /// <summary>
         /// 历史记录列表
+        /// Entries whose file is gone are listed here too, until RemoveMissing or another removal
+        /// drops them.
         /// </summary>
         public List<HistoryFile> HistoryFiles
         {
@@ -74,20 +78,29 @@
         /// </summary>
         public List<HistoryFile> GetTopHistoryFiles()
         {
+            return GetTopHistoryFiles(false);
+        }
+        /// <summary>
+        /// With skipMissing set, entries whose file is gone are passed over and older entries move
+        /// up into their places. The stored list keeps them. Example: with 8 entries of which the
+        /// 2nd and 4th are missing, it returns the 1st, 3rd, 5th, 6th and 7th.
+        /// </summary>
+        /// <param name="skipMissing">true checks the disk for each entry that is considered</param>
+        public List<HistoryFile> GetTopHistoryFiles(bool skipMissing)
+        {
             List<HistoryFile> getFiles = new List<HistoryFile>();
             this.Sort();
-            int getCount;
-            if (ViewHistoryCount > HistoryFiles.Count)
-            {
-                getCount = HistoryFiles.Count;
-            }
-            else
-            {
-                getCount = ViewHistoryCount;
-            }
-            for (int i = 0; i < getCount; i++)
-            {
-                getFiles.Add(HistoryFiles[i]);
+            foreach (HistoryFile file in HistoryFiles)
+            {
+                if (getFiles.Count >= ViewHistoryCount)
+                {
+                    break;
+                }
+                if (skipMissing && file.IsMissing)
+                {
+                    continue;
+                }
+                getFiles.Add(file);
             }
             return getFiles;
         }
@@ -139,6 +152,21 @@
             HistoryFiles.Clear();
             FilesChanged();
         }
+        /// <summary>
+        /// Drops every entry whose file is gone, with one save and one notification for all of them.
+        /// Nothing is saved or raised when no entry is missing. Entries on a drive or share that
+        /// cannot be reached right now are kept.
+        /// </summary>
+        /// <returns>The number of entries removed</returns>
+        public int RemoveMissing()
+        {
+            int removedCount = HistoryFiles.RemoveAll(delegate(HistoryFile item) { return item.IsMissing; });
+            if (removedCount > 0)
+            {
+                FilesChanged();
+            }
+            return removedCount;
+        }
         //移除指定文件的历史记录
         public void Remove(string pdfFileName)
         {
@@ -200,6 +228,44 @@
             get { return Path.GetFileName(FilePath); }
         }
 
+        /// <summary>
+        /// True only when the file is known to be gone. A file on an unplugged drive or an
+        /// unreachable share is not missing, because it may come back. The disk is asked on every
+        /// access, and the answer is not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMissing
+        {
+            get
+            {
+                if (File.Exists(FilePath))
+                {
+                    return false;
+                }
+                // An entry without a path can never be opened.
+                if (string.IsNullOrEmpty(FilePath))
+                {
+                    return true;
+                }
+                try
+                {
+                    // The file is gone only if the place it lived in can be reached. Example: for
+                    // E:\b.pdf this is false while drive E is unplugged.
+                    return Directory.Exists(Path.GetPathRoot(FilePath));
+                }
+                catch (ArgumentException)
+                {
+                    // No file can exist under a malformed path.
+                    return true;
+                }
+                catch (PathTooLongException)
+                {
+                    // The path cannot be judged, so the entry is kept.
+                    return false;
+                }
+            }
+        }
+
 
         public DateTime OpenTime { get; set; }
 
